LogoEffect fades materials that other objects share, but never puts their colors back. When the effect finishes or is deactivated, those materials keep whatever alpha the fade last reached, so later users inherit it. A logo belonging to a later state also shows at its stored alpha until its turn, then jumps to the start of its fade. Activating twice runs two sequences over the same materials.

Each logo should wait at its own starting alpha, a repeated activation should restart the sequence, and finishing or deactivating should return materials to their authored colors, even when several logo effects overlap.

The alpha setter writes into the cached colors and then assigns materials[i].color, and the comment there already says this is a shared asset whose every user sees the change. So this effect borrows something it does not own. Nothing in the places that end a run gives it back: DoDeActivate only stops the coroutine and says outright that the alpha stays at its last value, and the tail of DoUpdate goes straight to Destroy(gameObject).

Take a single state with a start alpha of 1 and a target alpha of 0 on a material authored with alpha 1. When the sequence ends, the object is destroyed but the material is left at about 0. Anything else drawn with it is now invisible, and the next effect to use it inherits that value. If the run is deactivated halfway, the leftover is about 0.5 instead. In the Unity editor a change to a material asset can outlive play mode, which makes this worse than a passing glitch.

The second fault is in where Reset is called. DoUpdate calls it on currState at the top of each pass, so a state's materials are not touched until that state's turn arrives. Suppose two states each fade a different material from 0 to 1, both authored at alpha 1, and the first lasts two seconds. The second logo is fully visible for those two seconds, then falls to roughly 0 and fades in again. The comment in Reset says every state starts invisible, but that holds only from the moment the state begins.

The third fault is in DoActivate, which starts DoUpdate without stopping one that is already running. Two runs then write different alphas to the same materials, and whichever finishes first destroys the object under the other. Once I give materials back at the end of a run this becomes essential to handle: the first run to finish would clear the cached colors while the second still assigns through them.

The obvious fix is for each state to remember the color it saw and write it back later. That breaks as soon as a material is used more than once. A fade in followed by a fade out on the same material is a natural setup, and the second state would record a color the first has already changed. Two effects overlapping in time have the same trouble: the second would record, say, alpha 0.4 as the authored value and put 0.4 back after the first had correctly restored 1.

So I keep the authored colors in one place shared by all logo effects, keyed by material, with a count of how many states currently hold each one. The first claim reads the color from the material; later claims get the recorded color, not the faded one. Only the last release writes it back and forgets the entry. In the overlapping case, the second effect claims the material while it stands at 0.4 but receives alpha 1. The first effect's release leaves the material alone, and the second's returns it to 1.

I considered giving each effect private copies of its materials, which would avoid touching the asset at all. However, a state holds only a Material array, not the renderers that draw with it. Swapping copies in would mean searching for renderers, and any user of the material outside that search would stop fading. Restoring the shared asset keeps every existing setup wired as it is.

For the waiting logos, hiding everything at alpha 0 is tempting but wrong for a state that fades out. A backdrop whose only state goes from 1 to 0 would be missing until its turn and then pop in at full strength. Using the state's own start alpha suits both directions: a later fade in waits at 0, and a later fade out waits at 1. In the two-logo example, the second logo sits at 0 from the first step, so there is no jump when its turn comes.

When states share a material, the order of preparation matters. Each Reset writes the state's start alpha, so the last write wins. I therefore walk the states from last to first, which leaves the material at the start alpha of the earliest state that uses it. For a fade in from 0 followed by a fade out from 1, the material begins at 0, as it should. With that done up front, the call inside the loop has no purpose and would claim the materials a second time, so it goes.

Preparation belongs at the top of DoUpdate rather than in DoActivate. StartCoroutine runs the body up to its first yield immediately, so the logos are prepared in the same call. If the coroutine cannot start because the object is inactive, nothing has been claimed that would then need releasing. DoActivate stops any current run and releases its materials before starting again, which gives a repeated activation a clean sequence from the first state. It still returns true, and callers that check IsActivated on a logo effect after activation should see no difference.

Release has to be safe to call more than once. A finished run releases its materials and then destroys the object, and the base class may still deactivate the behavior afterwards. Setting colors to null marks a state as holding nothing, so a second release does nothing. This also narrows when the alpha setter is valid, so its comment should say that it works between Reset and Restore. An empty states array still goes directly to the destroy call, with nothing to claim or release.

Releasing just before Destroy should not flash the authored color. The loop waits with WaitForEndOfFrame, so the last step probably resumes after rendering, and Unity carries out the destruction before it renders again. Deactivation is different: if the owner keeps the object on screen afterwards, it is drawn with the authored color instead of the half-faded one. That follows directly from giving the material back, and I think it is right, but it is worth checking how deactivated effects are presented.

Two limits remain. Effects that fade the same material at the same time still compete over its alpha while they run; only the final color is protected. Also, if the object is destroyed or disabled from outside without being deactivated, the coroutine ends without releasing anything. I do not want to add an OnDestroy here without checking the base class, because a Unity message declared in a derived class can hide one declared there. Whether the base already deactivates on destruction still has to be confirmed.

Tests should pin the colors rather than the internals. One should run a fade from 1 to 0 to completion and expect the material back at its authored alpha; another should deactivate midway and expect the same. A two-state effect should show the second material at its start alpha right after activation, and a variant with one shared material should show the first state's start alpha. Two overlapping effects should restore the color only when the later one ends, and activating twice should leave one sequence, whose end also restores the color.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using TrackingEffects.Data;
 using UnityEngine;
 
@@ -10,6 +11,73 @@
     public class LogoEffect : EffectBehavior<EffectBehaviorData>
     {
         /// <summary>
+        /// Internal class which remembers the authored colors of the materials that logo states are fading
+        /// </summary>
+        private static class AuthoredColors
+        {
+            /// <summary>
+            /// Internal class representing a material in use
+            /// </summary>
+            private class Entry
+            {
+                /// <summary>
+                /// The color the material had before any logo state changed it
+                /// </summary>
+                public Color color;
+
+                /// <summary>
+                /// The number of claims which have not been released yet
+                /// </summary>
+                public int claims;
+            }
+
+            /// <summary>
+            /// The materials in use by all logo effects
+            /// </summary>
+            private static readonly Dictionary<Material, Entry> entries = new Dictionary<Material, Entry>();
+
+            /// <summary>
+            /// Claims a material for fading
+            /// </summary>
+            /// <param name="material">The material to claim</param>
+            /// <returns>The authored color of the material</returns>
+            public static Color Claim(Material material)
+            {
+                Entry entry;
+                if (!entries.TryGetValue(material, out entry))
+                {
+                    // Only the first claim may read the material; later ones could see a faded color.
+                    entry = new Entry();
+                    entry.color = material.color;
+                    entries.Add(material, entry);
+                }
+
+                entry.claims++;
+                return entry.color;
+            }
+
+            /// <summary>
+            /// Releases a claimed material, the last release puts its authored color back
+            /// </summary>
+            /// <param name="material">The material to release</param>
+            public static void Release(Material material)
+            {
+                Entry entry;
+                if (!entries.TryGetValue(material, out entry))
+                {
+                    return;
+                }
+
+                entry.claims--;
+                if (entry.claims == 0)
+                {
+                    material.color = entry.color;
+                    entries.Remove(material);
+                }
+            }
+        }
+
+        /// <summary>
         /// Internal class representing a logo state
         /// </summary>
         [System.Serializable]
@@ -69,8 +137,8 @@
                     alpha = value;
                     for (int i = 0; i < materials.Length; i++)
                     {
-                        // The alpha is written into the cached colors, so Reset must run first, or
-                        // colors is null.
+                        // The alpha is written into the cached colors, so this only works between
+                        // Reset and Restore; outside of that colors is null.
                         colors[i].a = alpha;
                         // This sets material.color on a shared asset, so every user of the
                         // material sees the change.
@@ -131,19 +199,37 @@
             #endregion
             
             /// <summary>
-            /// Resets the materials on the logo state
+            /// Claims the materials of the logo state and puts them at the starting alpha
             /// </summary>
             public void Reset()
             {
-                // Each material's color is captured with alpha forced to zero, so every state
-                // starts invisible.
                 colors = new Color[materials.Length];
                 for (int i = 0; i < materials.Length; i++)
                 {
-                    colors[i] = materials[i].color;
-                    colors[i].a = 0f;
-                    materials[i].color = colors[i];
-                }
+                    // This is the authored color, even if the material is already being faded by
+                    // another state or another logo effect.
+                    colors[i] = AuthoredColors.Claim(materials[i]);
+                }
+
+                // The logo waits at the alpha its own fade begins from until its turn comes.
+                Alpha = startAlpha;
+            }
+
+            /// <summary>
+            /// Releases the materials of the logo state, does nothing if it holds none
+            /// </summary>
+            public void Restore()
+            {
+                if (colors == null)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    AuthoredColors.Release(materials[i]);
+                }
+                colors = null;
             }
         }
 
@@ -170,18 +256,45 @@
         /// </summary>
         protected override bool DoActivate()
         {
-            // Activating twice starts a second DoUpdate that runs alongside the first.
+            // Activating twice restarts the sequence, so only one DoUpdate fades the materials.
+            StopCoroutine("DoUpdate");
+            RestoreStates();
             StartCoroutine("DoUpdate");
             return true;
         }
 
         /// <summary>
-        /// Stops the updating coroutine
+        /// Stops the updating coroutine and gives the materials back
         /// </summary>
         protected override void DoDeActivate()
         {
-            // This stops only DoUpdate; the alpha stays at whatever value it last reached.
+            // The materials are shared assets, so a partial fade must not stay on them.
             StopCoroutine("DoUpdate");
+            RestoreStates();
+        }
+
+        /// <summary>
+        /// Puts the materials of every state at their starting alpha
+        /// </summary>
+        private void ResetStates()
+        {
+            // Going from last to first leaves a material used by several states at the starting
+            // alpha of the earliest one.
+            for (int i = states.Length - 1; i >= 0; i--)
+            {
+                states[i].Reset();
+            }
+        }
+
+        /// <summary>
+        /// Releases the materials of every state
+        /// </summary>
+        private void RestoreStates()
+        {
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i].Restore();
+            }
         }
 
         /// <summary>
@@ -190,6 +303,9 @@
         /// <returns>IEnumerator</returns>
         private IEnumerator DoUpdate()
         {
+            // prepare all states up front, so later logos do not show before their turn
+            ResetStates();
+
             // loop for each state
             int currentStateIndex = 0;
             // The states play one after another in array order; an empty array destroys the object
@@ -197,7 +313,6 @@
             while (currentStateIndex < states.Length)
             {
                 State currState = states[currentStateIndex];
-                currState.Reset();
 
                 // TimedDelay provides a delta from 0 to 1 across Duration.
                 TimedDelay delay = new TimedDelay(currState.Duration);
@@ -224,6 +339,9 @@
                 currentStateIndex++;
             }
 
+            // give the shared materials back before the object goes away
+            RestoreStates();
+
             // destroy the object
             Destroy(gameObject);
         }
